When a user changes the numeric-only named cell option on a spreadsheet attachment and the change is rejected because of an invalid cell name, the option is switched anyway. The user sees an error, yet the attachment now carries a setting that was never successfully applied, and its named cell defines still reflect the old one. A rejected option change should leave the attachment's option as it was, with the same error messages returned as today. Accepted option changes and ordinary spreadsheet saves should keep behaving as they do now.

The option change currently calls SetImportNumericNamedCellsOnly on the attachment first and only then calls UpdateNamedCells. The order is deliberate: the extraction inside UpdateNamedCells passes projectAttachment.ImportNumericNamedCellsOnly to RetrieveNamedCells, so the attachment has to carry the new value before the call. The price is that when UpdateNamedCells returns false, the flag has already moved. The comment beside the call even says so. The error messages are collected, but nothing puts the flag back.

This is not a remote case. Turning numeric-only off makes the extractor return cells it used to leave out, and any of those may have a name that fails validation. The spreadsheet was acceptable under the old option and is not under the new one. The attachment then says that all named cells are imported, while its define list probably still holds the numeric ones only, because the method gives up on invalid names. The attachment came from GetForWrite with the unit of work, so the changed flag is probably persisted along with everything else unless the caller discards the work when it sees error messages. That still has to be checked, but this method should not depend on it.

There is a second consequence. A later spreadsheet save reads the same flag, so an option the user was told had failed would decide which cells that save extracts. A file whose text cells have a bad name could then be rejected although it would have passed under the option the user believes is in force.

The root cause is that the extraction can only learn the option by reading it from the attachment, so trying a value means storing it. I separate the two by letting UpdateNamedCells take the option as an argument. The spreadsheet save passes the attachment's own flag, which is exactly the value the extraction reads for it today. The option change passes request.ShowNumericNamedCellsOnly and calls the setter only when UpdateNamedCells returns true.

The other way would be to remember the old flag, set the new one and set the old one back on failure. That is fewer lines, but it calls SetImportNumericNamedCellsOnly twice for a change that never happened, and the setter takes a projectId, so it probably does more than assign a field. It also leaves the wrong value in place if the extraction throws halfway. Applying the option last avoids both, and it matches how the spreadsheet save already behaves, where names are validated before anything is stored.

Take an attachment with the flag at true and a stored file holding a numeric cell Rate and a text cell whose name the validator refuses. A request with ShowNumericNamedCellsOnly false sets the flag to false today, the extraction returns both cells, the call returns false, and the response carries the rejection while the flag stays false. With the new order the extraction still runs with false and returns the same rejection, but the flag is still true afterwards. If the text cell has an acceptable name instead, both versions end with the flag at false and no error message from this step.

One detail changes on the successful path: the defines are now replaced while the attachment still carries the old flag, and the flag follows immediately after. That matters only if the define list looks back at the attachment's option during replacement, which is unlikely since the extracted cells are handed to it, but it is worth a quick check. UpdateNamedCells is private, so its extra parameter concerns only the two calls here. The comments telling callers to set the flag beforehand become wrong and have to be rewritten with it.

A test should start from a flag of true, request false with an extractor that returns a refused name, and assert that the response has the rejection and that the setter was never called. A second should accept the names and assert that the extractor received the requested value and that the flag was then set to it. A third should confirm that a spreadsheet save still extracts with the attachment's own flag.

@@ -4,6 +4,8 @@
  * defines. Attachments are looked up by id in the project attachment aggregate, loaded for write
  * through the unit of work. Saves and option changes both go through UpdateNamedCells, which
  * extracts named cells, validates their names and replaces the attachment's named cell defines.
+ * An option change is stored on the attachment only after its named cells have been accepted, so
+ * a rejected change leaves the option as it was.
  * Problems are returned as messages in the response rather than thrown.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
@@ -59,7 +61,8 @@
             // Named cells are read from the incoming bytes and validated before anything is
             // stored. If any name is invalid, the method returns before the attachment bytes are
             // replaced.
-            if(!UpdateNamedCells(projectId, request.Id, attachment, out var reasonsSaveWasRejected, request.Data))
+            // A save does not change the import option, so the attachment's own flag is used.
+            if(!UpdateNamedCells(projectId, request.Id, attachment, attachment.ImportNumericNamedCellsOnly, out var reasonsSaveWasRejected, request.Data))
             {
                 return new()
                 {
@@ -81,16 +84,24 @@
         /// With data null, the attachment's stored bytes are used instead. This is how an option
         /// change re-extracts named cells without a new upload. On failure, reasonsSaveWasRejected
         /// holds one combined message and false is returned.
+        /// The option to extract with is given by importNumericNamedCellsOnly. It may differ from
+        /// the flag on the attachment, which is neither read nor changed here.
         /// </summary>
-        private bool UpdateNamedCells(Guid projectId, Guid id, IProjectAttachment projectAttachment, out string[] reasonsSaveWasRejected,  byte[] data = null)
+        private bool UpdateNamedCells(
+            Guid projectId,
+            Guid id,
+            IProjectAttachment projectAttachment,
+            bool importNumericNamedCellsOnly,
+            out string[] reasonsSaveWasRejected,
+            byte[] data = null)
         {
             // The stored attachment is loaded even when data is supplied, because its Filename is
             // always passed to the extractor.
             var attachment = _attachmentRepository.Get(projectAttachment.AttachmentId);
 
-            // Which cells come back depends on the attachment's ImportNumericNamedCellsOnly flag,
-            // so callers must set that flag before calling.
-            var namedCellsDictionary = _namedRangeService.RetrieveNamedCells(data ?? attachment.Data, attachment.Filename, projectAttachment.ImportNumericNamedCellsOnly);
+            // Which cells come back depends on the option passed in, so a caller can try a new
+            // option before storing it on the attachment.
+            var namedCellsDictionary = _namedRangeService.RetrieveNamedCells(data ?? attachment.Data, attachment.Filename, importNumericNamedCellsOnly);
 
             var namedCellsInDictionary = namedCellsDictionary.Keys;
             // Every extracted name is checked, and all invalid ones are gathered so the user sees
@@ -182,13 +193,16 @@
                 errorMessages.Add(new(request.SpreadsheetId, @"The selected attachment could not be found. Comments have not been updated."));
             else
             {
-                // This must come before UpdateNamedCells, because extraction reads the flag from
-                // the attachment to decide which cells to keep.
-                attachment.SetImportNumericNamedCellsOnly(projectId, request.ShowNumericNamedCellsOnly);
-
-                // No data is passed, so the stored spreadsheet is re-read. If names are rejected,
-                // the flag has already been set by the time the messages are returned.
-                if (!UpdateNamedCells(projectId, request.SpreadsheetId, attachment, out var reasonsSaveWasRejected))
+                // No data is passed, so the stored spreadsheet is re-read with the requested
+                // option. Turning numeric-only off can bring in cells that were left out before,
+                // and their names may be invalid.
+                if (UpdateNamedCells(projectId, request.SpreadsheetId, attachment, request.ShowNumericNamedCellsOnly, out var reasonsSaveWasRejected))
+                {
+                    // Stored only once the names are accepted, so that a rejected change leaves
+                    // the flag in step with the existing named cell defines.
+                    attachment.SetImportNumericNamedCellsOnly(projectId, request.ShowNumericNamedCellsOnly);
+                }
+                else
                 {
                     errorMessages.AddRange(reasonsSaveWasRejected.ToArray().Select(r => new ResponseMessage(request.SpreadsheetId, r)));
                 }
